When a sync finds rows that were edited after being deleted elsewhere, the copies it puts in the conflict collections are unreliable. They are saved with the time of the sync as their modified and created times, hiding when the edit happened. A row that conflicts again on a later sync is added a second time under the same key, which can stop the whole run.

Conflict copies should keep the row's own times, and a repeat conflict should refresh the stored copy. Supplied conflict collections may end up holding everything in their store. A failed save must not leave time stamping switched off.

The conflict collections exist so that somebody can look at a row after a sync and decide whether its late edit mattered. For that, the copy has to say what the row said, above all when it was last modified, because being modified later than the deletion is what made it a conflict. The present code copies every column faithfully into a new row and then loses exactly that information when it saves.

The cause is the order of things near the end of Sync. Each conflict collection is filled through AddNew and SetColumn and then saved immediately. The isSyncSave flag, which tells Save to leave ModifiedOn and CreatedOn alone, is raised only further down, and only on this collection and IncomingCollection. The conflict collections never get it, so Save treats their new rows as ordinary local additions and stamps both columns with the current time.

Take a row deleted at 09:00 on one side and modified at 09:05 on the other, with the sync running at 14:00. The copy is built with ModifiedOn 09:05, then Save overwrites that with 14:00, and CreatedOn becomes 14:00 as well. A reader of the conflict store sees an edit five hours after the deletion instead of five minutes. With the flag raised around that save, the stored copy says 09:05 and carries the CreatedOn of the source row.

The second weakness is repetition. The loops always call AddNew and never ask whether the conflict collection already has a copy under the same key. A direction that is not allowed to change one side leaves that side's row unmarked, as the existing comment on current versus original values points out. If the row and the deletion record are both still there at the next run, the same row is a conflict again and is inserted again with the same four key values.

The store behind a conflict collection probably enforces the same primary key as the main table, so that second insert probably fails. Because the conflict saves come before either side is saved, the exception leaves Sync before any of the real work is written, and the next run would meet the same row. A record kept for information should not be able to block the synchronisation it describes.

I want both loops to go through one method, RecordConflicts, which takes the list of conflicting rows and the collection that receives them. The two blocks differ only in those two things, and the new rules about times and repeats are easy to get right once and easy to forget in one of two copies. The progress label, the total and the running index stay as they are, each starting from zero for its own list.

To notice a repeat, the method has to know what is stored already, so it resets the query and loads the conflict collection before copying. It does this only when there are conflicts to write. A caller may have left unsaved rows in the collection it hands over, and today those are written by the Save that follows the loop. Loading would replace them, so the method saves first, in the ordinary stamped way. With no conflicts that first save is all that happens, which matches the present behaviour.

The visible consequence is that after a sync with conflicts the supplied collection holds every stored conflict row, not only the ones from this run. I considered querying for each key separately to avoid that, but it means one round trip per conflict and more machinery than a table of exceptions deserves. The synchroniser passes separate local and remote conflict collections, so each is simply loaded from its own store; whether anything counts their rows afterwards still has to be checked.

The lookup itself cannot use the typed FindByPrimaryKey directly. A conflict row may already be marked as deleted, and its key then has to come from its original values, just like the rest of its columns. The present loops make that choice inline. I move it into GetRecordedValue and let both the key comparison and the copy use it, so the two cannot disagree. The comparison walks the metadata and checks every column that is in the primary key, which avoids spelling the four names out again.

Matching on SysDrawSysGUID alone would be shorter, and GetDictionary would provide it, but it would be wrong here. Two copies that share the SysDrawSysGUID but differ in FigureHandle have distinct primary keys and can be stored side by side, and GetDictionary throws as soon as two rows share that one value. With all four parts compared, a stored copy is replaced only by the same row, and a copy with another FigureHandle gets its own record.

When a stored copy is found, only its non-key columns are overwritten; a new copy receives every column, keys included. I let the latest sync win rather than compare ModifiedOn. A copy stored under the present rules carries the sync's clock, so a rule that keeps the newer one would hold on to the wrong time for good. In the example, a stored copy saying 14:00 is put right to 09:05 the next time that row conflicts.

The flag also needs care when a save fails. In the main save section it is set on both collections and cleared only after both saves succeed, so an exception leaves it on, and a later ordinary Save on the same object silently skips the stamping that the next scan depends on. I put the clearing in a finally block there. For the conflict collections I restore whatever value the flag had before, because IsSyncSave is public and a caller may have set it deliberately. The exception itself still reaches the caller.

I leave alone which rows count as conflicts and the reported counts, and conflict copies are still written before either side is saved. If the main save then fails, a conflict copy already exists for a row that has not been removed, which is harmless now that the retry refreshes that copy. The cost of the lookup is a pass over the stored conflicts for each new one, which seems acceptable for lists that are normally short.

Tests should pin down the times first: a row modified at 09:05 against a 09:00 deletion must be stored with 09:05 and its own CreatedOn, both when it is marked deleted and when the direction leaves it unmarked. Next, syncing twice in a direction that leaves the row in place must give one stored copy and no exception, with an edit made between the runs reflected in it. Two rows differing only in FigureHandle must give two copies. Finally, a save that throws must leave IsSyncSave false on both main collections and unchanged on a conflict collection, and rows pending in a conflict collection must still reach the store.

@@ -5,7 +5,8 @@
  * remaining rows by key and ModifiedOn to decide what to add or overwrite on each side. It applies
  * only the moves the sync direction allows, then saves. Save writes the tombstones before the rows
  * and, outside a sync, stamps ModifiedOn and CreatedOn; the isSyncSave flag turns that stamping
- * off so synced rows keep their source times.
+ * off so synced rows keep their source times. Conflict copies keep their times the same way, and
+ * a row that conflicts again refreshes the copy already held in the conflict collection.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Sync sets this to true around its own saves so Save leaves ModifiedOn and CreatedOn as
-		/// they were copied from the other side.
+		/// they were copied from the other side. RecordConflicts does the same on a conflict
+		/// collection while the copies are saved, then puts the earlier value back.
 		/// </summary>
 		bool isSyncSave = false;
 
@@ -68,7 +70,9 @@
 		/// <summary>
 		/// Returns counts of what the scan found. With ConflictDirective.CopyToCoflictdb both
 		/// conflict collections are required, and if either is null the call returns empty stats
-		/// before the scan starts.
+		/// before the scan starts. Conflict copies keep the ModifiedOn and CreatedOn of the row
+		/// they were taken from. When a side has conflicts, its conflict collection is loaded in
+		/// full, so afterwards it holds every stored copy and not only those of this run.
 		/// </summary>
 		public SyncStats Sync(SysnamesDrawingsSysnamesCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, SysnamesDrawingsSysnamesCollection conflictHereCollection, SysnamesDrawingsSysnamesCollection conflictThereCollection)
 		{
@@ -348,45 +352,14 @@
 				}
 			}
 
-			RecCount = 0;
 			// Conflict rows are written whenever a conflict collection is supplied, whatever the
 			// directive, and each conflict collection is saved at once, before either side is
 			// saved.
 			if(conflictHereCollection != null)
-			{
-				foreach(SysnamesDrawingsSysnames objItem in ConflictsThis)
-				{
-					SysnamesDrawingsSysnames objItemCopy = objItem;
-
-					if(this.SyncProgress != null)
-						this.SyncProgress(this,new DALProgressEventArgs(ConflictsThis.Count, RecCount++, "Updating Conflicts Tables"));
-
-					SysnamesDrawingsSysnames newConflictHere = conflictHereCollection.AddNew();
-					// A row marked deleted earlier in this call is copied from its original
-					// values. A row left unmarked, because the direction did not allow changing
-					// its side, is copied from its current values.
-					foreach(esColumnMetadata col in objItemCopy.es.Meta.Columns)
-						newConflictHere.SetColumn(col.PropertyName, objItemCopy.es.IsDeleted ? objItemCopy.GetOriginalColumnValue(col.PropertyName) : objItemCopy.GetColumn(col.PropertyName));
-				}
-				conflictHereCollection.Save();
-			}
-
-			RecCount = 0;
+				this.RecordConflicts(ConflictsThis, conflictHereCollection);
+
 			if(conflictThereCollection != null)
-			{
-				foreach(SysnamesDrawingsSysnames objItem in ConflictsThat)
-				{
-					SysnamesDrawingsSysnames objItemCopy = objItem;
-
-					if(this.SyncProgress != null)
-						this.SyncProgress(this,new DALProgressEventArgs(ConflictsThat.Count, RecCount++, "Updating Conflicts Tables"));
-
-					SysnamesDrawingsSysnames newConflictThere = conflictThereCollection.AddNew();
-					foreach(esColumnMetadata col in objItemCopy.es.Meta.Columns)
-						newConflictThere.SetColumn(col.PropertyName, objItemCopy.es.IsDeleted ? objItemCopy.GetOriginalColumnValue(col.PropertyName) : objItemCopy.GetColumn(col.PropertyName));
-				}
-				conflictThereCollection.Save();
-			}
+				this.RecordConflicts(ConflictsThat, conflictThereCollection);
 
 			// SAVE EVERYTHING
 			this.isSyncSave = true;
@@ -395,15 +368,21 @@
 			// copied rows look newer than their sources on the next sync.
 			IncomingCollection.isSyncSave = true;
 
-			if(this.IsDirty)
-				this.Save();
-
-			if(IncomingCollection.IsDirty)
-				IncomingCollection.Save();
-
-			// Cleared afterwards so later ordinary saves stamp times again.
-			this.isSyncSave = false;
-			IncomingCollection.isSyncSave = false;
+			try
+			{
+				if(this.IsDirty)
+					this.Save();
+
+				if(IncomingCollection.IsDirty)
+					IncomingCollection.Save();
+			}
+			finally
+			{
+				// Cleared afterwards, even when a save fails, so later ordinary saves stamp
+				// times again.
+				this.isSyncSave = false;
+				IncomingCollection.isSyncSave = false;
+			}
 
 			sw.Stop();
 			Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
@@ -426,6 +405,57 @@
 		}
 	
 		/// <summary>
+		/// Copies one side's conflict rows into its conflict collection and saves them with their
+		/// own times. A row that already has a copy under the same key overwrites that copy, so a
+		/// conflict met on every sync is stored once and shows the row as last seen.
+		/// </summary>
+		private void RecordConflicts(List<SysnamesDrawingsSysnames> conflicts, SysnamesDrawingsSysnamesCollection conflictCollection)
+		{
+			// Anything the caller left pending is saved in the ordinary way first, because the
+			// load below replaces the rows held in memory.
+			conflictCollection.Save();
+
+			if(conflicts.Count == 0)
+				return;
+
+			// Every stored copy is needed to recognise a repeat, so no earlier filter may apply.
+			conflictCollection.QueryReset();
+			conflictCollection.LoadAll();
+
+			int RecCount = 0;
+			foreach(SysnamesDrawingsSysnames objItem in conflicts)
+			{
+				if(this.SyncProgress != null)
+					this.SyncProgress(this,new DALProgressEventArgs(conflicts.Count, RecCount++, "Updating Conflicts Tables"));
+
+				SysnamesDrawingsSysnames objCopy = conflictCollection.FindStoredConflict(objItem);
+				bool isNewCopy = (objCopy == null);
+				if(isNewCopy)
+					objCopy = conflictCollection.AddNew();
+
+				// A stored copy already has the right key, so only its other columns change.
+				foreach(esColumnMetadata col in objItem.es.Meta.Columns)
+				{
+					if(isNewCopy || !col.IsInPrimaryKey)
+						objCopy.SetColumn(col.PropertyName, GetRecordedValue(objItem, col.PropertyName));
+				}
+			}
+
+			// Stamping is turned off for this save only. The earlier value is put back even when
+			// the save fails, since a caller may have set IsSyncSave itself.
+			bool wasSyncSave = conflictCollection.isSyncSave;
+			conflictCollection.isSyncSave = true;
+			try
+			{
+				conflictCollection.Save();
+			}
+			finally
+			{
+				conflictCollection.isSyncSave = wasSyncSave;
+			}
+		}
+
+		/// <summary>
 		/// The deletion records are saved first. Any error from that save is passed on, so the rows
 		/// are not saved when the deletion records are not.
 		/// </summary>
@@ -440,8 +470,8 @@
 				throw;
 			}
 			
-			// Outside a sync, rows that are modified or dirty get ModifiedOn set to now, and added
-			// rows also get CreatedOn, so the times Sync compares reflect local edits.
+			// Unless isSyncSave is set, rows that are modified or dirty get ModifiedOn set to now,
+			// and added rows also get CreatedOn, so the times Sync compares reflect local edits.
 			if(!this.isSyncSave)
 			{
 				foreach(SysnamesDrawingsSysnames objItem in this)
@@ -494,6 +524,19 @@
 				nDictionary.Add((Guid)obj.SysDrawSysGUID, obj);
 			}
 			return nDictionary;
+		}
+
+		/// <summary>
+		/// Reads a column of a conflict row. A row marked deleted earlier in the sync gives its
+		/// original value. A row left unmarked, because the direction did not allow changing its
+		/// side, gives its current value.
+		/// </summary>
+		private static object GetRecordedValue(SysnamesDrawingsSysnames conflictRow, string propertyName)
+		{
+			if(conflictRow.es.IsDeleted)
+				return conflictRow.GetOriginalColumnValue(propertyName);
+
+			return conflictRow.GetColumn(propertyName);
 		}
 
 		public SysnamesDrawingsSysnamesCollection()
@@ -666,6 +709,36 @@
 		}
 				
 		/// <summary>
+		/// Looks through the loaded rows for one whose whole primary key equals that of the given
+		/// conflict row, and returns null when there is none. FindByPrimaryKey is not used because
+		/// the conflict row may be marked deleted, and its key must then come from its original
+		/// values.
+		/// </summary>
+		private SysnamesDrawingsSysnames FindStoredConflict(SysnamesDrawingsSysnames conflictRow)
+		{
+			foreach(SysnamesDrawingsSysnames objStored in this)
+			{
+				bool isSameKey = true;
+				foreach(esColumnMetadata col in conflictRow.es.Meta.Columns)
+				{
+					if(!col.IsInPrimaryKey)
+						continue;
+
+					if(!object.Equals(objStored.GetColumn(col.PropertyName), GetRecordedValue(conflictRow, col.PropertyName)))
+					{
+						isSameKey = false;
+						break;
+					}
+				}
+
+				if(isSameKey)
+					return objStored;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Because of the as cast, any element that is not a SysnamesDrawingsSysnames is yielded as
 		/// null.
 		/// </summary>
